Two tests for the M620 window leave station 104 changed when they end: two output registers keep their test currents and register 16 keeps 300. Each test should hand the station back on known values, so that no later test depends on the order of the run.

The cleanup of the opening test clears register 2 and register 7 and stops there. Its comment justifies this by saying that register 7 was changed during the test, but AO1 and AO4 are changed as well, just earlier: registers 6 and 9 get 8192 and 16384 before the window opens. The calibration test has the same gap. It writes 300 into register 16 so that a later check can tell whether the offset step touched it, and its finally block restores only the log, the calibrator port name and register 2. The station is shared, so whatever these two leave behind is what the next window on it reads.

For the outputs I clear registers 6 to 9 in a loop instead of adding two more single lines. That covers every output of the module, including AO3, which costs nothing and keeps the cleanup right if the test later sets that one too. Zero is the value register 7 is already reset to, and it stands for 4 mA, the bottom of the range.

Register 16 is different, because nothing in these lines says that zero is its normal value. I therefore read it before the 300 goes in and write the same value back. Hard-coding a number there would risk swapping one leftover for another. The write belongs after Rig.Close, beside the reset of register 2, so that the window is already gone when the register returns to its old value.

Today, after the opening test, register 6 still holds 8192 and register 9 holds 16384, so the next window starts at 12 and 20 mA; with the wider cleanup both hold 0. If register 16 holds 0 before the calibration test, it holds 300 afterwards today and 0 with the restore. Because both resets sit in finally, they also run when a check inside the try block fails. No assertion needs to change: the existing checks run before the cleanup, and the one after the first window closes looks only at the summary rows.

@@ -65,8 +65,13 @@
             {
                 Rig.Close(window);
                 Rig.Device[Station, 2] = 0;
-                // Register 7 was changed during the test, so it is reset along with register 2.
-                Rig.Device[Station, 7] = 0;
+                // AO1 and AO4 were set to 8192 and 16384 (12 and 20 mA) before the window opened
+                // and AO2 was changed while it was open, so all four outputs are reset along with
+                // register 2.
+                for (int r = 6; r <= 9; r++)
+                {
+                    Rig.Device[Station, r] = 0;
+                }
             }
             // The closed window leaves no summary row for station 104.
             Assert.DoesNotContain(FormMain.FormResume, r => r[0, 1] == "104");
@@ -229,7 +234,8 @@
         public void InitializationCalibratesTheTickedOutputThroughTheCalibrator()
         {
             // Register 16 starts at 300 so that the later check shows the offset step left it as
-            // it was.
+            // it was. The value it had before the test is saved here and put back in finally.
+            ushort offset = Reg(16);
             Rig.Device[Station, 2] = 0;
             Rig.Device[Station, 16] = 300;
             // The shared calibrator port name is saved, pointed at the Calibrator's link during
@@ -266,6 +272,9 @@
                     FormMain.calibratorport.PortName = port;
                     Rig.Close(window);
                     Rig.Device[Station, 2] = 0;
+                    // The 300 was only for this test, so register 16 gets its earlier value back
+                    // once the window is closed.
+                    Rig.Device[Station, 16] = offset;
                 }
             }
         }
